The QR code tables already work out how many modules each version has and how many of them hold codewords, but they keep all of it private. The symbol's side length is computed and thrown away, and the count of modules left over after the last whole codeword (the remainder bits) is silently dropped by the integer division. Whatever lays out or checks a symbol has to derive these figures again on its own. The tables should publish, for every version, the side length in modules, the total number of codewords and the number of remainder bits. These must agree with the figures the error correction blocks and capacities are already based on.

At the bottom of the class, GetTotalCodewordsCount takes a version, turns it into a version number with (int)version + 1 and derives the side length as 17 + 4 * versionNumber. It subtracts the finder patterns with their separators, the timing patterns, the format information and dark module, the alignment patterns and, from version 7 up, the two version information blocks. It then returns (size * size - functionModulesCount) / 8. Its closing comment says that the modules left over after the last whole codeword are remainder bits. That is true, and the integer division is exactly where they disappear.

The result feeds only CreateErrorCorrectionCharacteristics, which splits the total codewords of each version into short and long blocks. So the block groups, MaxDataBits and MaxDataCapacities, which a caller can reach, already rest on this module count. Yet neither the side length nor the remainder is available anywhere outside the method. Anything that places codewords into the matrix, or any test that checks the layout against the standard, has to repeat the same formula or hard-code the standard's table. Repeating it means two places that can drift apart.

I want three per-version tables next to Versions: the side length in modules, the total codeword count and the remainder bit count. They should be public static readonly dictionaries keyed by QrVersion, in the same form as Versions and VersionInformationEncodings. The rest of the program already reads the class that way, copying each public table into a static field of its own. A dictionary also fits the existing tests, which index tables by QrVersion directly.

I could have exposed a public method that computes the figures on demand. The class's pattern, though, is to compute everything once in a Create method and hand out the finished table, and I stay with that. Another option is to hard-code the standard's remainder bit column next to the alignment positions. But the class remarks state plainly that everything except the block counts, the codewords per block and the alignment positions is computed from the rules. A hard-coded column would break that promise and could disagree with the module count that the blocks come from.

To get all three figures from one calculation, I turn GetTotalCodewordsCount into GetDataModulesCount. It returns size * size - functionModulesCount undivided. The totals then become that value / 8 and the remainder bits that value % 8. The method is private and is called from one place only, so renaming it breaks nobody. I move the side length into a small GetSymbolSize of its own, because the symbol size table needs it too and the formula should exist once. I mend the doc comment and the closing comment of the renamed method, because both speak of codewords and would otherwise be false.

Inside GetSymbolSize I keep the file's own conversion, (int)version + 1, rather than looking the number up in Versions. Static readonly fields initialise in textual order, and I do not want the helper to depend on where it is first called from. GetDataModulesCount still needs versionNumber for its version-7 test, so it keeps its local, computed the same way.

Initialisation order does matter for the new fields themselves. Each new Create method iterates QrCodeTables.Versions.Keys, as CreateErrorCorrectionCharacteristics already does, so the new fields must come after Versions. CreateErrorCorrectionCharacteristics will read TotalCodewordsCounts[version] instead of calling the private method, so the new fields must also come before ErrorCorrectionCharacteristics. Placing them directly after Versions meets both constraints. AlignmentPatternPositions, which GetDataModulesCount reads, is declared above all the public fields, so it is filled in first. The new Create methods go in alphabetical order between CreateMetadataEncodings and CreateVersionInformationEncodings, like the existing ones.

Version 1 shows that the figures agree with the standard. The side is 17 + 4 = 21, so there are 441 modules. The function modules come to 3 * 64 + 2 * (21 - 16) + 31 = 233, and there are no alignment positions and no version information. That leaves 208 modules. Today the method returns 26. After the change SymbolSizes gives 21, TotalCodewordsCounts gives 26 and RemainderBitsCounts gives 0. The existing test that expects 128 data bits for version 1 at level M still holds, because the block split sees the same 26 codewords.

Version 2 is the interesting case. The side is 25, so there are 625 modules. The function modules are 192 + 18 + 31 = 241, plus 25 * (4 - 3) - 10 * 0 = 25 for the single alignment pattern, which gives 266. That leaves 359 modules. The present code returns 44 and quietly loses 7 modules. The new tables give 25, 44 and 7, and 7 is the standard's remainder for versions 2 to 6.

Two more versions check the other branches. For version 7 the count is 2025 - (192 + 58 + 31 + 150 - 10 + 36) = 1568, which gives 196 codewords and 0 remainder bits. For version 14 it is 5329 - (192 + 114 + 31 + 325 - 20 + 36) = 4651, which gives 581 codewords and 3 remainder bits. Both match the standard's pattern of 0 bits for versions 7 to 13 and 3 bits for versions 14 to 20. So the alignment and version information branches produce the right figures as well.

Nothing a caller sees today changes. ErrorCorrectionCharacteristics gets the same totals, in the same order of versions and levels, so MaxDataBits, MaxDataCapacities and the block groups are unchanged. The format and version information encodings do not touch this code at all. The only visible difference is three new public tables. I also update the class remarks so that they list the size and the remainder bits among the computed figures.

One edge to note is that every version gets an entry in all three tables, including those whose remainder is 0. That differs from VersionInformationEncodings, which leaves out versions 1 to 6. Here a zero remainder is a real answer, not a missing one, so a lookup never fails for a valid QrVersion.

A test should pin down the side length for every version as 17 + 4 times the version number. It should pin the remainder bits against the standard's column: 0 for version 1, 7 for versions 2 to 6, 0 for 7 to 13, 3 for 14 to 20, 4 for 21 to 27, 3 for 28 to 34 and 0 for 35 to 40. It should also check that for every version and level the block groups add up to TotalCodewordsCounts. Finally, it should check that TotalCodewordsCounts times 8 plus RemainderBitsCounts equals the modules outside the function patterns, with 26 and 0 for version 1 and 44 and 7 for version 2 as fixed anchors.

@@ -8,9 +8,9 @@
 	/// </summary>
 	/// <remarks>
 	/// The error correction block counts, the error correction codewords per block and the alignment pattern
-	/// positions are the standard's values. The rest is computed from the standard's rules: the codeword count
-	/// of each version from its function patterns, the split into blocks, the capacities, and the BCH codes
-	/// of the format and version information.
+	/// positions are the standard's values. The rest is computed from the standard's rules: the size and the
+	/// codeword count of each version from its function patterns, the remainder bits left over after the last
+	/// codeword, the split into blocks, the capacities, and the BCH codes of the format and version information.
 	/// </remarks>
 	internal static class QrCodeTables {
 
@@ -106,6 +106,24 @@
 		public static readonly Dictionary<QrVersion, int> Versions = QrCodeTables.CreateVersions();
 
 		/// <summary>
+		/// The number of modules on each side of the symbol, per version.
+		/// </summary>
+		public static readonly Dictionary<QrVersion, int> SymbolSizes = QrCodeTables.CreateSymbolSizes();
+
+		/// <summary>
+		/// The number of data and error correction codewords together, per version.
+		/// </summary>
+		public static readonly Dictionary<QrVersion, int> TotalCodewordsCounts = QrCodeTables.CreateTotalCodewordsCounts();
+
+		/// <summary>
+		/// The number of remainder bits left over after the last whole codeword, per version.
+		/// </summary>
+		/// <remarks>
+		/// Every version has an entry; versions whose codewords fill the symbol exactly have 0.
+		/// </remarks>
+		public static readonly Dictionary<QrVersion, int> RemainderBitsCounts = QrCodeTables.CreateRemainderBitsCounts();
+
+		/// <summary>
 		/// The alignment pattern center coordinates per version index, padded with <see langword="null"/>.
 		/// </summary>
 		public static readonly int?[,] AlignmentPatternPositionsTable = QrCodeTables.CreateAlignmentPatternPositionsTable();
@@ -176,7 +194,7 @@
 		private static Dictionary<ValueSet<QrVersion, QrErrorCorrectionLevel>, List<QrErrorCorrectionCharacteristics>> CreateErrorCorrectionCharacteristics() {
 			Dictionary<ValueSet<QrVersion, QrErrorCorrectionLevel>, List<QrErrorCorrectionCharacteristics>> characteristics = new Dictionary<ValueSet<QrVersion, QrErrorCorrectionLevel>, List<QrErrorCorrectionCharacteristics>>();
 			foreach (QrVersion version in QrCodeTables.Versions.Keys) {
-				int totalCodewordsCount = QrCodeTables.GetTotalCodewordsCount(version);
+				int totalCodewordsCount = QrCodeTables.TotalCodewordsCounts[version];
 				foreach (QrErrorCorrectionLevel level in Enum.GetValues(typeof(QrErrorCorrectionLevel))) {
 					int blocksCount = QrCodeTables.ErrorCorrectionBlocksCount[(int)level, (int)version];
 					int errorCorrectionCodewordsCount = QrCodeTables.ErrorCorrectionCodewordsPerBlock[(int)level, (int)version];
@@ -244,6 +262,31 @@
 			return encodings;
 		}
 
+		private static Dictionary<QrVersion, int> CreateRemainderBitsCounts() {
+			Dictionary<QrVersion, int> counts = new Dictionary<QrVersion, int>();
+			foreach (QrVersion version in QrCodeTables.Versions.Keys) {
+				// The modules that do not make up a whole codeword
+				counts.Add(version, QrCodeTables.GetDataModulesCount(version) % 8);
+			}
+			return counts;
+		}
+
+		private static Dictionary<QrVersion, int> CreateSymbolSizes() {
+			Dictionary<QrVersion, int> sizes = new Dictionary<QrVersion, int>();
+			foreach (QrVersion version in QrCodeTables.Versions.Keys)
+				sizes.Add(version, QrCodeTables.GetSymbolSize(version));
+			return sizes;
+		}
+
+		private static Dictionary<QrVersion, int> CreateTotalCodewordsCounts() {
+			Dictionary<QrVersion, int> counts = new Dictionary<QrVersion, int>();
+			foreach (QrVersion version in QrCodeTables.Versions.Keys) {
+				// Only whole codewords count; the modules after the last one are remainder bits
+				counts.Add(version, QrCodeTables.GetDataModulesCount(version) / 8);
+			}
+			return counts;
+		}
+
 		private static Dictionary<QrVersion, int> CreateVersionInformationEncodings() {
 			Dictionary<QrVersion, int> encodings = new Dictionary<QrVersion, int>();
 			foreach (KeyValuePair<QrVersion, int> entry in QrCodeTables.Versions) {
@@ -262,13 +305,13 @@
 		}
 
 		/// <summary>
-		/// Gets the number of codewords that fit in the symbol of the specified version.
+		/// Gets the number of modules left for codewords in the symbol of the specified version.
 		/// </summary>
 		/// <param name="version">The version.</param>
-		/// <returns>The number of data and error correction codewords.</returns>
-		private static int GetTotalCodewordsCount(QrVersion version) {
+		/// <returns>The number of modules outside the function patterns, including the remainder bits.</returns>
+		private static int GetDataModulesCount(QrVersion version) {
 			int versionNumber = (int)version + 1;
-			int size = 17 + 4 * versionNumber;
+			int size = QrCodeTables.GetSymbolSize(version);
 
 			// The three finder patterns with their separators (8x8 each), the two timing patterns between them,
 			// and the two copies of the format information with the dark module
@@ -284,8 +327,18 @@
 			if (versionNumber >= 7)
 				functionModulesCount += 36;
 
-			// Modules left over after the last whole codeword are remainder bits
-			return (size * size - functionModulesCount) / 8;
+			// Modules left over after the last whole codeword are remainder bits; they are split off by the callers
+			return size * size - functionModulesCount;
+		}
+
+		/// <summary>
+		/// Gets the number of modules on each side of the symbol of the specified version.
+		/// </summary>
+		/// <param name="version">The version.</param>
+		/// <returns>The side length in modules.</returns>
+		private static int GetSymbolSize(QrVersion version) {
+			// Version 1 is 21 modules wide and each further version adds 4
+			return 17 + 4 * ((int)version + 1);
 		}
 	}
 }
